Relative height and relative width are converted separately, each against its own screen dimension, so an image's shape changes with the device: one that is square on a phone becomes a wide rectangle on a tablet. Let XAML authors set an AspectRatio (width divided by height) on the image. When it is above zero, the image should take the largest size of that shape that fits within its relative width and height. Without it, nothing should change. Setting it back to zero or below should return both requests to the sizes given by the relative values, defaults included.

The two size callbacks work in isolation. A change of RelativeHeight writes HeightRequest from RelativeControlHelper.GetAbsoluteHeight, and a change of RelativeWidth writes WidthRequest from GetAbsoluteWidth. Neither looks at the other. Going by their names, the helpers scale the fraction by the screen's height and width respectively, so the ratio between the two requests depends on the ratio of the screen. Nothing in this control lets a page author say that an icon has to stay square.

Take a screen 400 units wide and 800 high, and assume the helper simply multiplies. RelativeWidth 0.5 and RelativeHeight 0.25 give 200 by 200, a square. On a screen 600 by 800 the same markup gives 300 by 200. The author can choose fractions that suit one screen, but no pair of fractions holds the shape on both.

I want a ratio that is expressed once and respected everywhere, so I add a bindable AspectRatio as width divided by height, with 0 meaning off. Zero is a natural off value because it cannot describe a real shape, and it keeps every existing image on the path it follows today. The property is declared in the same long form as its neighbours and with the same two-way default, so it can be set from XAML, a style or a binding like the others.

The main question is which dimension leads. I could let width always win and derive the height, but then RelativeHeight would silently stop meaning anything, and a tall shape could run off a landscape screen. I could let whichever property changed last win, but then the result would depend on the order of attributes in the markup. Treating both fractions as a box and taking the largest rectangle of the wanted shape inside it avoids both problems: each fraction becomes an upper bound, and the outcome depends only on the current values.

The arithmetic is short. The width is the smaller of the box width and the box height multiplied by the ratio, and the height is that width divided by the ratio. With a ratio of 1, the first screen gives the smaller of 200 and 200, so 200 by 200 as before. The second gives the smaller of 300 and 200, so the image is again 200 by 200 instead of 300 by 200. With a ratio of 2 on the first screen, the width is the smaller of 200 and 400, so the result is 200 by 100, which fits the box and has the right shape.

All three inputs have to trigger the fit. If only the ratio's own callback did it, markup that sets AspectRatio first and RelativeWidth afterwards would overwrite WidthRequest with the plain conversion and lose the shape. So the height and width callbacks check the ratio first and hand over to the fit when it is above zero; otherwise they perform the same single assignment they do now. By the time a property-changed callback runs, the bindable object already holds the new value, so the fit can read the properties directly and needs no arguments.

The 0.5 default deserves care. The existing summary explains that an image whose RelativeHeight is never set keeps its inherited HeightRequest, because the default does not fire the callback. With a ratio in force that is no longer so: the fit reads RelativeHeight whether or not it was ever set, so an unset one bounds the image at 0.5. I think that is the least surprising reading, since 0.5 is what the property reports, but the summary has to say it.

Switching the ratio off again needs a defined result too. Once the fit has written both requests, leaving them alone would strand the image at a size that none of its properties describe. So when the old ratio is above zero and the new one is not, both requests are converted afresh from the relative values. For an unset fraction this yields the default's size rather than whatever request existed before the ratio was used; remembering earlier requests would add state for little benefit. A move from 0 to a negative ratio touches nothing, because the ratio was never in force.

I add no new range checks on the fractions. The comment in the height callback states that zero or negative values go to the helper as they are, and that stays true in both modes. In ratio mode a zero fraction collapses the box, so both requests become zero, which is consistent with fitting inside an empty box. A ratio that is not a number fails the comparison with zero and so counts as off.

CustomImageButton derives from CustomImage, so it picks up the new property and its behaviour without changes of its own. What still has to be checked is that it does not already declare a member called AspectRatio, which would hide this one. The only new dependency is the System import for Math.Min.

Tests should pin four things. Without a ratio, changing one fraction writes only its own request. With a ratio, the requests keep that proportion and neither exceeds its converted fraction, both where width is the limit and where height is. Every order of setting the three properties ends in the same size. Finally, going from a positive ratio back to 0 gives exactly the converted relative height and width. Comparing against the helper's own results, with a small tolerance for the division, keeps these tests independent of the screen they run on.

@@ -1,8 +1,10 @@
 /*
  * Extends Image with relative height, width and margin, converted through RelativeControlHelper
  * and RelativeThickness into HeightRequest, WidthRequest and Margin whenever they change. It is
- * also the base of CustomImageButton, which inherits these properties.
+ * also the base of CustomImageButton, which inherits these properties. With an AspectRatio above
+ * zero, the relative height and width are the box into which an image of that shape is fitted.
  */
+using System;
 using Xamarin.Forms;
 
 namespace LorsaLio.Controls
@@ -14,6 +16,7 @@
 		/// <summary>
 		/// The 0.5 default does not trigger the callback, so an image whose RelativeHeight is never
 		/// set keeps its inherited HeightRequest; setting 0.4 and then 0.5 does convert 0.5.
+		/// Once AspectRatio is used, the default counts like any other value.
 		/// </summary>
 		public static readonly BindableProperty RelativeHeightProperty =
 			BindableProperty.Create(
@@ -54,6 +57,22 @@
 				coerceValue: null,
 				defaultValueCreator: null);
 
+		/// <summary>
+		/// Width divided by height. Zero or below (the default) leaves height and width independent.
+		/// </summary>
+		public static readonly BindableProperty AspectRatioProperty =
+			BindableProperty.Create(
+				propertyName: "AspectRatio",
+				returnType: typeof(double),
+				declaringType: typeof(CustomImage),
+				defaultValue: 0.0,
+				defaultBindingMode: BindingMode.TwoWay,
+				validateValue: null,
+				propertyChanged: OnAspectRatioPropertyChanged,
+				propertyChanging: null,
+				coerceValue: null,
+				defaultValueCreator: null);
+
 		public double RelativeHeight
 		{
 			get { return (double)GetValue(RelativeHeightProperty); }
@@ -64,6 +83,12 @@
 		{
 			get { return (double)GetValue(RelativeWidthProperty); }
 			set { SetValue(RelativeWidthProperty, value); }
+		}
+
+		public double AspectRatio
+		{
+			get { return (double)GetValue(AspectRatioProperty); }
+			set { SetValue(AspectRatioProperty, value); }
 		}
 
 		[TypeConverter(typeof(RelativeThicknessTypeConverter))]
@@ -81,13 +106,48 @@
 			CustomImage image = (CustomImage)bindable;
 			// No range check: zero or a negative value is passed to GetAbsoluteHeight as is,
 			// unlike CustomLabel, which ignores values of zero or below.
+			if (image.AspectRatio > 0)
+			{
+				image.FitToAspectRatio();
+				return;
+			}
 			image.HeightRequest = RelativeControlHelper.GetAbsoluteHeight((double)newValue);
 		}
 
 		private static void OnRelativeWidthPropertyChanged(BindableObject bindable, object value, object newValue)
 		{
 			CustomImage image = (CustomImage)bindable;
+			if (image.AspectRatio > 0)
+			{
+				image.FitToAspectRatio();
+				return;
+			}
 			image.WidthRequest = RelativeControlHelper.GetAbsoluteWidth((double)newValue);
+		}
+
+		private static void OnAspectRatioPropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			CustomImage image = (CustomImage)bindable;
+			if ((double)newValue > 0)
+			{
+				image.FitToAspectRatio();
+			}
+			else if ((double)value > 0)
+			{
+				// The ratio was in force until now, so both requests go back to the relative values.
+				image.HeightRequest = RelativeControlHelper.GetAbsoluteHeight(image.RelativeHeight);
+				image.WidthRequest = RelativeControlHelper.GetAbsoluteWidth(image.RelativeWidth);
+			}
+		}
+
+		// Requests the largest size of the wanted shape inside the relative width and height.
+		private void FitToAspectRatio()
+		{
+			double boxWidth = RelativeControlHelper.GetAbsoluteWidth(RelativeWidth);
+			double boxHeight = RelativeControlHelper.GetAbsoluteHeight(RelativeHeight);
+			double width = Math.Min(boxWidth, boxHeight * AspectRatio);
+			WidthRequest = width;
+			HeightRequest = width / AspectRatio;
 		}
 
 		private static void OnRelativeMarginPropertyChanged(BindableObject bindable, object value, object newValue)
